Pinch gestures on the map are not reported to the controller consistently. When one of two fingers lifts, the controller is told a pinch ended even if none started, with whatever arguments an earlier pinch left behind. When the measure tool takes over a running pinch, the end can go unreported. If both fingers lift together, the control neither lifts map suppression nor clears the map's multi-touch state. Every pinch that starts should end exactly once with its own last arguments, no end should come without a start, and a finished gesture should leave nothing behind for the next one.

The controller follows a pinch through three calls: OnPinchStarted, OnPinchUpdated and OnPinchEnded. For that to work the calls have to pair up. In the present code the start is guarded by _isPinching, but the flag is cleared in several places and the end is raised in several others, and the two do not line up. A start can go without an end, and an end can arrive without a start.

The end without a start comes from the branch that handles a changed touch count. When the gesture drops back to a single touch, the code calls complete and then Controller.OnPinchEnded(_currentPinch) unconditionally. Two fingers that never turned into a pinch still produce an end as soon as one of them lifts. The branch for an active measure tool does the same thing: it releases the mouse state, completes the manipulation and raises the end without asking whether a pinch was running.

What goes out with that stray end is worse than the call itself. _currentPinch is assigned on each pinch step, and none of the places that finish a pinch reset it. Suppose one pinch ends at a diagonalScale of 1.2, which is sent as a Scale of 1.44. In a later gesture two fingers come down, no pinch starts, and one finger lifts. Today the controller receives an end carrying Scale 1.44 and the centre of the earlier pinch. With the new code _isPinching is false at that point, so EndPinch returns at once and the controller hears nothing.

The start without an end comes from the measure tool. While touches are routed to the tool, a running pinch with an active tool leads to SetMouseStateUp, and that method clears _isPinching itself. Nothing tells the controller that the pinch is over, and the completion handler later finds the flag already false and stays quiet too. Taking the same 1.44 pinch, the controller sees one start and possibly no end. Afterwards it sees one start and one end with Scale 1.44, sent when the tool takes over.

The third problem is what happens when both fingers leave at once and no single-touch step comes in between. OnManipulationComplete clears the flag, raises the end and sends the mouse-up, but it does not lift MapSuppressed, which the pinch start sets to true. The controller may lift it in its own end handling, which still has to be checked, but this control sets the value and should not depend on that. Setting it to false a second time should be harmless.

The same ending leaves AviationMap.Instance.IsMultiTouch stale. It is written only when the touch count changes, while HandleMouseDown resets just the local _isMultiTouch. After a two-finger lift the map still holds true. The next gesture with one finger compares false with the local false, sees no change, and never corrects the map. With the new code the map's value goes back to false when the gesture completes, and again before the next mouse-down.

I want a single owner for each piece of state. StartOrUpdatePinch is the only place that sets _isPinching, and EndPinch is the only place that clears it. EndPinch does nothing when no pinch is running. Otherwise it takes a copy of the last arguments, clears the flag and the stored pinch, lifts the suppression, and only then calls the controller. Because the state is cleared before the call, an exception in the controller cannot cause the same pinch to be ended twice.

The smaller alternative is to put an if (_isPinching) in front of each existing OnPinchEnded call. It fails here because SetMouseStateUp clears the flag just before two of those calls, so a genuine pinch would lose its end. SetMouseStateUp therefore has to stop touching the flag, and its summary has to say so. It keeps its other jobs: lifting suppression, releasing the map's mouse state and leaving quick draw mode.

Order matters on the path where one finger lifts. Today the mouse-down is cancelled outside sketch mode, then the manipulation is completed, then the end is raised. I keep that sequence and put EndPinch where the raw call stands now. It also runs when the count goes from one to several, where the present code silently clears the flag. Normally no pinch is running at that moment, so it does nothing, but if one survived an earlier error it now gets a proper end.

On completion the pinch end still comes before the mouse-up. One difference is that suppression is now already lifted when the controller handles that end and the mouse-up. This matches the one-finger path, where SetMouseStateUp lifts it before the end is raised. The reset of the multi-touch state waits until after the mouse-up, because the controller may well look at IsMultiTouch to tell a tap from the tail of a pinch. Putting it in a finally block means a failure in either controller call cannot leave the state behind.

ResetGesture also clears _mouseActiveOnEFIS and _haveStartedPinch. The latter is already set to false when a second finger lands, so clearing it is only tidiness. The EFIS flag is different: a two-finger touch there that ends with both fingers lifting could probably carry its value into the next gesture, so the next one may now begin differently, from a clean flag. I consider that part of the same requirement. HandleMouseDown calls the same reset as a safety net for a gesture that was never completed.

I do not know from these lines whether PinchEventArgs is a class or a struct, so I reset the stored value with default(PinchEventArgs) instead of null. Nothing reads the stored value while no pinch is running, so the exact default does not matter. How the scale is computed stays as it is, and so does the cancelled mouse-down that goes with a pinch start. The map class reaches this control through members such as Configure and RefreshScreen, and neither changes.

The one risk I see is a controller that has come to rely on the stray end for cleanup after a two-finger gesture that was not a pinch. The mouse state, suppression and quick draw mode are still released by SetMouseStateUp on both of those paths, so I expect nothing to be missing, but OnPinchEnded is worth reading with that question in mind before this goes in.

Tests should record the controller calls for a handful of sequences. A pinch followed by one finger lifting gives one start and one end with the last arguments. Two fingers without a pinch give no end, even right after an earlier pinch at 1.44. A measure-tool takeover gives exactly one end. Both fingers lifting together gives one end and then the mouse-up, with MapSuppressed and IsMultiTouch both false once completion returns. Two pinches in a row give two matched pairs, each with its own arguments.

@@ -5,7 +5,9 @@
  * iMouseEventArgs.LastMousePosition before it reaches the controller. A touch manipulation starts
  * as a mouse-down, its deltas feed the EFIS, the measure tool or pinch start/update events, and
  * its completion ends any pinch and sends a mouse-up. Flags such as _isPinching, _isMultiTouch and
- * _haveStartedPinch carry gesture state from one manipulation event to the next. OnRender blits
+ * _haveStartedPinch carry gesture state from one manipulation event to the next, and ResetGesture
+ * clears them between gestures. StartOrUpdatePinch and EndPinch are the only places that report a
+ * pinch to the controller, so every reported start is followed by one end. OnRender blits
  * the controller's merged image and schedules a later SetDirty when an animator or the measure
  * tool reports more to draw.
  */
@@ -61,8 +63,19 @@
 		/// </summary>
 		private bool _isCenteredZoom;
 		private Coordinate _mouseCoord;
+		/// <summary>
+		/// True while the controller has a pinch open. Only StartOrUpdatePinch sets it and only
+		/// EndPinch clears it.
+		/// </summary>
 		private bool _isPinching;
+		/// <summary>
+		/// True while the gesture has several touches. Written only by SetMultiTouch, which gives
+		/// the map the same value.
+		/// </summary>
 		private bool _isMultiTouch;
+		/// <summary>
+		/// Latest arguments of the running pinch; meaningless while _isPinching is false.
+		/// </summary>
 		private PinchEventArgs _currentPinch;
 		private bool _mouseActiveOnEFIS;
 		private bool _haveStartedPinch;
@@ -198,12 +211,13 @@
 
 
 		/// <summary>
-		/// Resets the pinch and multi-touch flags so each new gesture starts as a single touch.
+		/// Starts each new gesture as a single touch with no pinch running. Completion normally
+		/// leaves that state already; anything still open is closed here, before the controller
+		/// sees the mouse-down.
 		/// </summary>
 		void HandleMouseDown(System.Drawing.Point position)
 		{
-			_isPinching = false;
-			_isMultiTouch = false;
+			ResetGesture();
 			Controller.OnMouseDown(StringTable.Lookup(114688), new iMouseEventArgs(position.X, position.Y));
 		}
 
@@ -244,8 +258,7 @@
 				bool multiTouchChanged = isNowMultiTouch != _isMultiTouch;
 				if (multiTouchChanged)
 				{
-					_isMultiTouch = isNowMultiTouch;
-					AviationMap.Instance.IsMultiTouch = _isMultiTouch;
+					SetMultiTouch(isNowMultiTouch);
 					if (_isMultiTouch)
 					{
 						_haveStartedPinch = false;
@@ -322,7 +335,10 @@
 
 					if (_isPinching && _measureTool.IsActive)
 					{
+						// The measure tool takes over the touches, so the controller has to hear
+						// that its pinch is over.
 						SetMouseStateUp();
+						EndPinch();
 					}
 				}
 
@@ -337,15 +353,73 @@
 		}
 
 		/// <summary>
-		/// Ends a pinch locally and in the map: clears _isPinching, lifts MapSuppressed, releases
-		/// the map's mouse state and leaves quick draw mode.
+		/// Releases the map from a multi-touch gesture: lifts MapSuppressed, releases the map's
+		/// mouse state and leaves quick draw mode. A running pinch stays open until EndPinch.
 		/// </summary>
 		void SetMouseStateUp()
 		{
-		    _isPinching = false;
 			AppState.MapEventRouter.MapSuppressed = false;
             AppState.Map.SetMouseStateUp();
 			AppState.Map.QuickDrawMode = false;
+		}
+
+		/// <summary>
+		/// Records here and in the map whether the gesture has several touches, so that the two
+		/// always agree.
+		/// </summary>
+		void SetMultiTouch(bool isMultiTouch)
+		{
+			_isMultiTouch = isMultiTouch;
+			AviationMap.Instance.IsMultiTouch = isMultiTouch;
+		}
+
+		/// <summary>
+		/// The first step of a pinch cancels the pending mouse-down and raises OnPinchStarted;
+		/// later steps raise OnPinchUpdated. The arguments are kept for EndPinch.
+		/// </summary>
+		void StartOrUpdatePinch(PinchEventArgs pinch)
+		{
+			_currentPinch = pinch;
+			if (_isPinching)
+			{
+				Controller.OnPinchUpdated(pinch);
+				return;
+			}
+
+			_isPinching = true;
+			AppState.MapEventRouter.MapSuppressed = true;
+			Controller.CancelMouseDown(StringTable.Lookup(49030));
+			Controller.OnPinchStarted(pinch);
+		}
+
+		/// <summary>
+		/// Ends the running pinch with its last arguments and lifts MapSuppressed; does nothing
+		/// when no pinch is running. The state is cleared before the controller is called, so a
+		/// pinch can not be ended twice.
+		/// </summary>
+		void EndPinch()
+		{
+			if (!_isPinching)
+			{
+				return;
+			}
+
+			PinchEventArgs lastPinch = _currentPinch;
+			_isPinching = false;
+			_currentPinch = default(PinchEventArgs);
+			AppState.MapEventRouter.MapSuppressed = false;
+			Controller.OnPinchEnded(lastPinch);
+		}
+
+		/// <summary>
+		/// Closes whatever the last gesture left open, so that the next one starts clean.
+		/// </summary>
+		void ResetGesture()
+		{
+			EndPinch();
+			SetMultiTouch(false);
+			_mouseActiveOnEFIS = false;
+			_haveStartedPinch = false;
 		}
 
 		protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
@@ -372,16 +446,19 @@
 			{
 				if (_isMouseDraggingPath())
 				{
-					_isPinching = false;
 					if (!AviationMap.Instance.IsSketchMode)
 					{
 						Controller.CancelMouseDown("fiXAviationMapControl.cs::HandleMouseMovementDuringScaleOrTranslate drag handle");
 					}
+					if (!_isMultiTouch && complete != null)
+					{
+						complete();
+					}
+					// A pinch never outlives a change in touch count. Two touches that did not
+					// become a pinch have nothing to end.
+					EndPinch();
 					if (!_isMultiTouch)
 					{
-						if (complete != null)
-							complete();
-						Controller.OnPinchEnded(_currentPinch);
 						return;
 					}
 				}
@@ -408,7 +485,8 @@
 					SetMouseStateUp();
 					if (complete != null)
 						complete();
-					Controller.OnPinchEnded(_currentPinch);
+					// Reports an end only if a pinch was running before the tool became active
+					EndPinch();
 					_measureTool.IsActive = false;
 					return;
 				}
@@ -454,22 +532,7 @@
 					CenterPosition = position,
 					Scale = (float)Math.Pow(diagonalScale, 2.0),
 				};
-				_currentPinch = pinchParams;
-
-				// The first pinch delta cancels the pending mouse-down and raises OnPinchStarted;
-				// later deltas raise OnPinchUpdated. _currentPinch keeps the latest arguments for
-				// OnPinchEnded.
-				if (!_isPinching)
-				{
-					_isPinching = true;
-					AppState.MapEventRouter.MapSuppressed = true;
-					Controller.CancelMouseDown(StringTable.Lookup(49030));
-					Controller.OnPinchStarted(pinchParams);
-				}
-				else
-				{
-					Controller.OnPinchUpdated(pinchParams);
-				}
+				StartOrUpdatePinch(pinchParams);
 			}
 			catch (System.Exception exc)
 			{
@@ -488,24 +551,27 @@
 		}
 
 		/// <summary>
-		/// Ends any running pinch with the last pinch arguments, then always sends a mouse-up at
-		/// the final position.
+		/// Ends any running pinch with its last arguments, sends a mouse-up at the final position
+		/// and then forgets the gesture. The reset comes last, so the map still holds the
+		/// gesture's touch state while the controller handles the mouse-up.
 		/// </summary>
 		void OnManipulationComplete(System.Drawing.Point position)
 		{
 			try
 			{
-				if (_isPinching)
-				{
-					_isPinching = false;
-					Controller.OnPinchEnded(_currentPinch);
-				}
+				EndPinch();
 
 				Controller.OnMouseUp(StringTable.Lookup(115558), new iMouseEventArgs(position.X, position.Y));
 			}
 			catch (System.Exception exc)
 			{
 				Log.Error("fiXAviationMapControl.cs::OnManipulationComplete error", exc);
+			}
+			finally
+			{
+				// Both touches can lift at once, without a single-touch delta in between, so the
+				// multi-touch state has to be cleared here as well.
+				ResetGesture();
 			}
 		}
 
